When a new construction is written to XML, the vellenixl number lists (VellenixlBlocks, ParentVellenixlNumbers and PrevVellenixlNumbers) contain an empty element for every record whose number is blank. KeyParameters can likewise come out with no content at all, or with a parameter that lacks a type or a value. Such elements tell the recipient nothing and risk the package being refused. Blank numbers and key parameters with a blank type or value should be left out, and any of these four sections should be absent when nothing usable remains. Filled entries must keep their present text and order.

The sections that list vellenixl numbers all work the same way. Each creates a wrapper element, loops over the records, makes one child per record with the number as its text, and appends the wrapper to Node. Nothing in the loop asks whether the number holds anything. For VellenixlBlocks and ParentVellenixlNumbers the only check is on the length of the looked-up array, so it counts records and not numbers.

That matters because a record and a number are different things here. A parcel returned by GetParcelList can probably exist before it has a number of its own, and then item.zuVellenixlNumber is empty. Take an object linked to two parcels, one numbered "77:01:0001001:12" and one with an empty number. Today plItem.Length is 2, and ParentVellenixlNumbers receives two VellenixlNumber children, the second with no text. What I want is a single child holding "77:01:0001001:12".

If the only linked parcel has no number, the present result is a ParentVellenixlNumbers element holding one empty VellenixlNumber. Skipping the blank entry alone would turn that into an empty wrapper, which is no better. So the decision to append the wrapper has to be made after the loop, from what was actually collected, and not before it from the length of the array.

KeyParameters has the same weakness in another form. The wrapper is created before any entry is looked at and appended regardless, and the comment there even admits that a key string with no ':' in any entry yields an empty element. With oksKeyCodeTXT equal to "|", Split gives two empty strings, both fail the length test, and a bare KeyParameters still goes out. With the new check after the loop the wrapper has no children, so it is never attached to Node.

There is a second gap in that loop. For "05:12.5|03:" the second entry splits into "03" and an empty string, so its length is 2 and it passes the test. The code then hands an empty Value to AddAttribute. Whether that writes an empty attribute or none depends on AddAttribute, but either way a KeyParameter without a value is added. Under the new condition that entry is skipped and only the one with Type "05" and Value "12.5" is written. The mirrored case, ":40", has a blank type and is skipped for the same reason, since a value of unknown kind is of no use to a reader.

I count whitespace as blank. A number made only of spaces is as meaningless to the recipient as an empty one, and a plain comparison with string.Empty would let it through. The test therefore trims a copy of the value before measuring it. I do not trim what is written: a filled number or parameter goes out exactly as stored, because normalising stored data is a separate decision and would change output that is acceptable today.

For the shape of the code I prefer three small private methods on the class: one that decides whether a value is blank, one that adds a number under a list element, and one that appends a list to Node only when it has children. The three number sections differ only in element names and in where the number comes from, so repeating the test and the final check in each would invite them to drift apart. The key parameters use the blank test and the final append as well, but keep their own loop because they write attributes and not text.

An alternative is to filter the arrays before the existing length checks, so that those checks become correct by themselves. I do not like it, because the parcels and the previous numbers are different types, and each would need its own filtering step before a loop that walks the records again. Another option is to append the wrapper first and remove it afterwards if it proves empty. That gives the same document but touches Node for nothing, and asking HasChildNodes before appending is simpler to follow. The existing length checks can stay, since they still avoid creating a wrapper when a lookup finds no records.

The order of sections must not move, because a recipient may well validate it as a sequence. Each list is still appended at the same point in the constructor where it is appended now, so a section that has content lands in the same position as before. Entries inside a list keep the order of the lookup or of the key string, as the loops run in the same direction.

One behaviour of the key string I leave alone on purpose. Extra ':' segments are dropped, so "05:12:30" gives the value "12" both before and after. That is a stated rule of the format in the comment, and it has nothing to do with empty content. The comments do need attention, though: the one describing the empty KeyParameters element becomes false, the ones on VellenixlBlocks and ParentVellenixlNumbers describe omission in terms of records and not numbers, and the summary at the top of the file should mention blank entries.

The constructor signature stays as it is, and the package builder, which constructs this class and takes its Node, compiles and works unchanged. The difference it meets is in the content of that node, and only for objects with blank data. An object whose numbers and key parameters are all filled should give the same sections as now.

A test should cover each of the three number lists with a mix of filled and blank records, expecting only the filled ones in their original order, and with only blank records, expecting no wrapper at all. For the key string I would pin "05:12.5|03:40" to two parameters, "05:12.5|03:" to one, and "|" and "05: " to no KeyParameters element. A number with a leading space is also worth a case, to show that it is still written as stored.

@@ -2,7 +2,9 @@
  * Builds the "NewConstruction" XML element for one object under construction. It collects linked
  * numbers, parcels, the formation method, descriptive characteristics, the address and contours.
  * Sections are appended to Node in a fixed order, and optional lists are omitted when their
- * lookups return nothing. The address is parsed from obj.zuAddress by refKLADR exactly as for a
+ * lookups return nothing. The vellenixl number lists and KeyParameters also leave out blank
+ * entries, and are omitted when no entry remains.
+ * The address is parsed from obj.zuAddress by refKLADR exactly as for a
  * flat, and the contours come from geomContourItem by obj.Id. Finally eNewSubConstruction receives
  * this Node along with the document, object and path, after everything else has been added.
  */
@@ -29,16 +31,12 @@
             // returned.
             if (oldNumber.Length > 0)
             {
-                // Each previous number of the tNEWBUILDING list becomes one VellenixlBlock with
-                // the number as its text. The wrapper is written only when the list is not empty.
+                // Each filled number of the tNEWBUILDING list becomes one VellenixlBlock with
+                // the number as its text. The wrapper is written only when it has such a block.
                 XmlNode VellenixlBlocks = Doc.CreateElement("VellenixlBlocks");
                 foreach (AllPrevVellenixlNumber item in oldNumber)
-                {
-                    XmlNode VellenixlBlock = Doc.CreateElement("VellenixlBlock");
-                    VellenixlBlock.InnerText = item.VellenixlNumber;
-                    VellenixlBlocks.AppendChild(VellenixlBlock);
-                }
-                Node.AppendChild(VellenixlBlocks);
+                    AddNumber(VellenixlBlocks, "VellenixlBlock", item.VellenixlNumber);
+                AppendFilled(VellenixlBlocks);
             }
             // OldNumbers старые номера ////////////////////////////////////////////////////////////////////////       
             AllOldNumber[] oldNumber1 = AllOldNumber.GetOldNumber(obj.Id, ALLICFileType.tREALESTATE);
@@ -60,18 +58,14 @@
             }
             // ParentVellenixlNumbers кадастровые номера земельных участков ////////////////////////////////////////////////////////////////////////  
             ALLParcelInfoItem[] plItem = obj.GetParcelList();
-            // Each linked parcel contributes its vellenixl number to ParentVellenixlNumbers, and
-            // the element is omitted when there are no parcels.
+            // Each linked parcel that has a vellenixl number contributes it to
+            // ParentVellenixlNumbers, and the element is omitted when no parcel has one.
             if (plItem.Length > 0)
             {
                 XmlNode ParentVellenixlNumbers = Doc.CreateElement("ParentVellenixlNumbers");
                 foreach (ALLParcelInfoItem item in plItem)
-                {
-                    XmlNode VellenixlNumber = Doc.CreateElement("VellenixlNumber");
-                    VellenixlNumber.InnerText = item.zuVellenixlNumber;
-                    ParentVellenixlNumbers.AppendChild(VellenixlNumber);
-                }
-                Node.AppendChild(ParentVellenixlNumbers);
+                    AddNumber(ParentVellenixlNumbers, "VellenixlNumber", item.zuVellenixlNumber);
+                AppendFilled(ParentVellenixlNumbers);
             }
             // Method метод образования /////////////////////////////////////////////////////////
             if (metod != string.Empty)
@@ -88,12 +82,8 @@
                 // are named VellenixlNumber.
                 XmlNode PrevVellenixlNumbers = Doc.CreateElement("PrevVellenixlNumbers");
                 foreach (AllPrevVellenixlNumber item in prevNumber)
-                {
-                    XmlNode VellenixlNumber = Doc.CreateElement("VellenixlNumber");
-                    VellenixlNumber.InnerText = item.VellenixlNumber;
-                    PrevVellenixlNumbers.AppendChild(VellenixlNumber);
-                }
-                Node.AppendChild(PrevVellenixlNumbers);
+                    AddNumber(PrevVellenixlNumbers, "VellenixlNumber", item.VellenixlNumber);
+                AppendFilled(PrevVellenixlNumbers);
             }
             // AssignationName назначение объекта недвижимости////////////////////////////////////////////////////////////////////////            
             XmlNode AssignationName = Doc.CreateElement("AssignationName");
@@ -128,24 +118,24 @@
             {
                 // The key parameters are stored as "Type:Value" pairs separated by '|'; for
                 // example "05:12.5|03:40" gives two KeyParameter elements. An entry without ':'
-                // is skipped, and any extra ':' segments
+                // is skipped, and so is one with a blank type or value. Any extra ':' segments
                 // beyond the second are dropped.
                 string[] arr_keyParam = keyParam.Split('|');
 
-                // The wrapper is created before any entry is checked. A key string whose every
-                // entry lacks ':' still yields an empty KeyParameters element.
+                // The wrapper is created before any entry is checked, but it is appended only
+                // when at least one entry was usable.
                 XmlNode KeyParameters = Doc.CreateElement("KeyParameters");
                 foreach (string key in arr_keyParam)
                 {
                     string[] element_key = key.Split(':');
-                    if (element_key.Length < 2)
+                    if (element_key.Length < 2 || IsBlank(element_key[0]) || IsBlank(element_key[1]))
                         continue;
                     XmlNode KeyParameter = Doc.CreateElement("KeyParameter");
                     AddAttribute(Doc, KeyParameter, "Type", element_key[0], false);
                     AddAttribute(Doc, KeyParameter, "Value", element_key[1], false);
                     KeyParameters.AppendChild(KeyParameter);
                 }
-                Node.AppendChild(KeyParameters);
+                AppendFilled(KeyParameters);
             }
             // Address адрес ////////////////////////////////////////////////////////////////////////                                               
             XmlNode Address = Doc.CreateElement("Address");
@@ -276,5 +266,35 @@
             // and contours.
             eNewSubConstruction newObject = new eNewSubConstruction(Doc, Node, obj, CoordSys_GUID, changeXY, path);
         }
+
+        /// <summary>
+        /// True when the value is missing or consists of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the number to the list as a child element with the given name.
+        /// A blank number is skipped; a filled one is written exactly as stored.
+        /// </summary>
+        private void AddNumber(XmlNode list, string name, string number)
+        {
+            if (IsBlank(number))
+                return;
+            XmlNode element = Doc.CreateElement(name);
+            element.InnerText = number;
+            list.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends the list to Node only when it has at least one entry.
+        /// </summary>
+        private void AppendFilled(XmlNode list)
+        {
+            if (list.HasChildNodes)
+                Node.AppendChild(list);
+        }
     }
 }
